Voice control can only pause or resume one named frame at a time. On a screen with several frames, stopping everything means saying "Pause" once for each frame name. Frame commands should also accept "all", "all frames" or "everything" as the target, so one phrase such as "Pause all" or "Resume everything" pauses or resumes every frame. Commands that name a single frame should work exactly as they do now.

When frame commands are enabled, the grammar for them is a verb, then an optional word "frame", then one frame alias under the "frame" key. The verb decides the command name: Play and Resume map to PLAY FRAME, Pause and Stop to PAUSE FRAME. In the recognition handler, those two cases read the "frame" child of the recognized "Command" value as an int? and call Resume(false) or Pause(false) on that one entry of Speech.Frames. Nothing in the grammar can stand for more than one frame. So "Pause all" is either rejected, which answers SORRY, or matched to whichever frame alias sounds closest, which is worse. To pause every frame, the user has to name each one in turn.

The command names cannot change. The handler only acts on a name that it finds in Speech.Commands, and otherwise falls back to SORRY. A new command such as "PAUSE ALL" would need a new entry in the saved speech configuration, and I don't want to change that. So the "all" target stays under PLAY FRAME and PAUSE FRAME and is told apart by a child key. I will make the frame target a choice between two things: the existing "frame" key over the frame aliases, or a new "allframes" key whose value is true for "all", "all frames" or "everything". I also considered a sentinel FrameID such as -1 inside the "frame" key. I rejected it because a real frame could use that ID, and it would make the handler's int check mean two things.

In the handler, both cases first check recog.ContainsKey("allframes"). If the key is present, they go through Speech.Frames.Values and await Resume(false) or Pause(false) on each frame, then break. Otherwise the existing single-frame code runs unchanged. The "allframes" key exists only in the block that also sets Speech.Frames from the supplied frames, so the map is filled whenever that key can be recognized. I take a list of the values before the loop, so a grammar reload that swaps the map during an await cannot break the enumeration. The frames are awaited one after another. If one throws, the handler's catch logs it and the remaining frames are skipped. I accept this because a failure on any frame is already handled the same way.

Some edge cases remain. A frame whose alias is literally "all" or "everything" becomes ambiguous, and the recognizer picks one reading. Because "frame" stays optional, "Pause frame all" is also accepted, which does no harm. A test should check that the logged phrases include "Pause all" and "Resume everything", that an allframes result calls Pause or Resume once per frame in the map, and that a result with a frame key still acts on that single FrameID.

Here are two examples. With frames "left" (ID 1) and "right" (ID 2), "Pause left" today gives PAUSE FRAME with frame = 1 and pauses frame 1. It does the same after the change. "Stop everything" today has no matching path and ends in a rejection or a wrong frame. After the change it gives PAUSE FRAME with allframes = true, and frames 1 and 2 are both paused.

@@ -338,7 +338,13 @@
                     // match.
                     frameMediaGB.Append("frame", minRepeat: 0, maxRepeat: 1);
 
-                    frameMediaGB.Append(new SemanticResultKey("frame", new Choices(frms)));
+                    // The target is either one named frame under key "frame" or every frame at
+                    // once under key "allframes", so "Pause all" or "Resume everything" reaches
+                    // them all without naming each one.
+                    frameMediaGB.Append(new Choices(
+                        new SemanticResultKey("frame", new Choices(frms)).ToGrammarBuilder(),
+                        new SemanticResultKey("allframes",
+                            new SemanticResultValue(new Choices("all", "all frames", "everything"), true)).ToGrammarBuilder()));
 
                     allChoices.Add(frameMediaGB);
                     hasGrammar = true;
@@ -536,6 +542,16 @@
 
                         #region PLAY FRAME
                         case "PLAY FRAME":
+                            // "all" resumes every frame in the map, one after another.
+                            if (recog.ContainsKey("allframes"))
+                            {
+                                foreach (var frame in Speech.Frames.Values.ToList())
+                                {
+                                    await frame.Resume(false);
+                                }
+                                break;
+                            }
+
                             // A missing key or a value that is not an int gives null, and nothing
                             // happens.
                             var frid = recog.ContainsKey("frame") ? recog["frame"].Value as int? : null;
@@ -548,6 +564,16 @@
 
                         #region PAUSE FRAME
                         case "PAUSE FRAME":
+                            // "all" pauses every frame in the map, one after another.
+                            if (recog.ContainsKey("allframes"))
+                            {
+                                foreach (var frame in Speech.Frames.Values.ToList())
+                                {
+                                    await frame.Pause(false);
+                                }
+                                break;
+                            }
+
                             var frid2 = recog.ContainsKey("frame") ? recog["frame"].Value as int? : null;
                             if (frid2 != null && Speech.Frames.ContainsKey(frid2.Value))
                             {
